While the level is -1 the character is frozen on the first idle sprite. `idleHead` and `idleBody` are arrays and can hold several frames, but every frame after the first is ignored. Between sounds the head and body therefore look dead.

I would like an inspector option to loop through all idle frames at their own pace while the level is -1. Each time the character goes idle, the loop should start again from the first frame. The option must be off by default, so that existing scenes keep showing the single still frame they show today.

When `currentRarity` is -1, the idle branch of Update runs on every frame. It checks the object's tag and assigns `idleBody[0]` for "animBody" or `idleHead[0]` for "animHead". Nothing else happens in that branch: no timer, no index, and no use of the other elements of those arrays. The arrays are typed `Sprite[]`, so a designer can drop a whole breathing or blinking loop into them, but only element 0 ever reaches the SpriteRenderer. That is the gap. The data model already allows an animated idle, and the playback code does not use it.

The active branch already has a complete frame-stepping mechanism. `tekStage` is the frame index, `nextTime` is the next switch time, and `speed` is the frame duration. Reusing `tekStage` for idle is tempting, but the comment in the idle branch says it is deliberately not reset, so that a clip cut off by -1 resumes at the same frame. Sharing the index would break that promise. So idle gets its own index, `idleStage`, and its own deadline, `nextIdleTime`. Together with `idleSpeed`, these leave `tekStage`, `nextTime` and `animationFinished` untouched.

I also want a separate duration, `idleSpeed`, rather than reusing `speed`. Reaction clips at .1 seconds per frame are snappy, and an idle loop at that rate would look nervous. A default of .2 seconds is a reasonable starting point, and it only matters once the switch is on.

The switch is a public bool, `animateIdle`, defaulting to false. With it off, the new code path reduces to exactly what happens today: it assigns frame 0 of the tag's idle set on every Update. Existing prefabs serialize the new field as false, so no scene changes its look until someone ticks it.

The idle logic moves into a method, `ShowIdle`, called from the else branch. The method picks the idle array by tag, using the same two tag strings the current code compares. For any other tag it returns without touching the sprite, which matches today's behaviour: neither `if` matches, so nothing is assigned. The original uses two independent `if`s, but a GameObject has exactly one tag, so an if / else-if chain is equivalent. Returning from a final else keeps the "no tag, no change" case explicit instead of relying on a null sentinel. A null sentinel would also have silently swallowed a null array that today would throw.

With `animateIdle` off, or with fewer than two idle frames, the method assigns `idleFrames[0]` and returns. This keeps today's failure mode intact: an empty idle array still throws on index 0, just as `idleBody[0]` does now. I do not want this option to quietly change how a misconfigured object behaves. The fewer-than-two check also means a single-frame idle set with the switch on never bothers with timing.

With the switch on and at least two frames, the method, after the range guard, checks whether `Time.time` has reached `nextIdleTime`. If it has, it sets the deadline to `Time.time + idleSpeed` and advances `idleStage` modulo the array length. Then it assigns `idleFrames[idleStage]`. Advancing before assigning means the sprite shown in a given frame always matches the current index, with no one-Update lag. A guard that resets `idleStage` to 0 when it is out of range covers the case where the idle array is shortened in the inspector at runtime, or where the index belongs to an earlier, longer set.

Restarting from the first frame is handled in the active branch. Right after `if (currentRarity !=-1){`, every active Update sets `idleStage` to 0 and `nextIdleTime` to `Time.time + idleSpeed`. When the callers later write -1, which AudioInARow and AudioInARowFinal do after their sounds finish, the first idle Update sees index 0 with a deadline still in the future. It therefore shows frame 0 for a full `idleSpeed` before moving on. Start also sets `nextIdleTime` alongside `nextTime`, so an object that begins idle (the field defaults to -1) gets the same full first frame. The callers only ever write `currentRarity`, so nothing they do needs to change.

Here is a worked example with three idle body frames, `idleSpeed` .2 and the level dropping to -1 at time 10.0. Today the body shows `idleBody[0]` at 10.0, 10.5, 11.0 and forever after. With `animateIdle` on, it shows frame 0 until about 10.2, frame 1 until about 10.4, frame 2 until about 10.6, then frame 0 again. Each switch happens on the first Update at or after the deadline. With `animateIdle` left off, the sequence is identical to today's. If the level becomes 1 at 10.5 and returns to -1 at 12.0, the idle loop starts again from frame 0, not from frame 2. Meanwhile the reaction clip's `tekStage` is wherever it was cut off, exactly as the existing comment describes.

The file header has to change with the code, because it says flatly that at -1 the component shows the first idle frame. I will reword it to mention the optional loop and `idleSpeed`. The existing comment in the else branch about `tekStage` stays true, because that branch still never resets `tekStage`, so it can stay where it is above the new call.

A test should pin down four things. First, with the switch off, the sprite at -1 is always frame 0 regardless of elapsed time. Second, with it on and three frames, the shown index steps 0, 1, 2, 0 at `idleSpeed` intervals. Third, after any non -1 level, the next idle period starts at frame 0 and holds it for one full `idleSpeed`. Fourth, a one-frame idle set with the switch on holds that frame without error. A separate check should confirm that the reaction clip still resumes its interrupted frame after an idle period, so the two indices are shown not to interfere.

@@ -1,8 +1,9 @@
 /*
  * Animates a head or body sprite, chosen by the object's tag, from the level AudioInARow writes
- * into currentRarity. At -1 it shows the first idle frame. Otherwise it advances one frame every
- * speed seconds and, at the start of each cycle, picks a random clip from the head or body set for
- * level 0, 1 or 2.
+ * into currentRarity. At -1 it shows the first idle frame, or, with animateIdle on, loops through
+ * all idle frames at idleSpeed seconds each, starting from the first frame every time it goes idle.
+ * Otherwise it advances one frame every speed seconds and, at the start of each cycle, picks a
+ * random clip from the head or body set for level 0, 1 or 2.
  */
 using UnityEngine;
 
@@ -20,6 +21,16 @@
     float nextTime;
     public Sprite[] idleHead;
     public Sprite[] idleBody;
+    /// <summary>
+    /// When true, level -1 loops through every idle frame instead of holding the first one.
+    /// </summary>
+    public bool animateIdle = false;
+    /// <summary>
+    /// Seconds per idle frame while animateIdle is on.
+    /// </summary>
+    public float idleSpeed = .2f;
+    int idleStage;
+    float nextIdleTime;
     bool animationFinished = true;
 
     [System.Serializable]
@@ -40,12 +51,16 @@
     {
         mainSprite = GetComponent<SpriteRenderer>();
         nextTime = Time.time + speed;
+        nextIdleTime = Time.time + idleSpeed;
     }
 
     // Update is called once per frame
     void Update()
     {
         if (currentRarity !=-1){
+        // Any later drop to -1 starts the idle loop from its first frame, held for a full idleSpeed.
+        idleStage = 0;
+        nextIdleTime = Time.time + idleSpeed;
         if (Time.time >= nextTime)
         {
 
@@ -77,15 +92,41 @@
         {
             // tekStage is not reset here, so a clip cut off by -1 resumes at the same frame once a
             // level is set again.
-            if (tag == "animBody")
-            {
-                mainSprite.sprite = idleBody[0];
-            }
-            if (tag == "animHead")
-            {
-                mainSprite.sprite = idleHead[0];
-            }
+            ShowIdle();
         }
+    }
+
+    void ShowIdle()
+    {
+        Sprite[] idleFrames;
+        if (tag == "animBody")
+        {
+            idleFrames = idleBody;
+        }
+        else if (tag == "animHead")
+        {
+            idleFrames = idleHead;
+        }
+        else
+        {
+            return;
+        }
+        if (!animateIdle || idleFrames.Length < 2)
+        {
+            // Switched off or a single frame: hold the first idle frame.
+            mainSprite.sprite = idleFrames[0];
+            return;
+        }
+        if (idleStage >= idleFrames.Length)
+        {
+            idleStage = 0;
+        }
+        if (Time.time >= nextIdleTime)
+        {
+            nextIdleTime = Time.time + idleSpeed;
+            idleStage = (idleStage + 1) % idleFrames.Length;
+        }
+        mainSprite.sprite = idleFrames[idleStage];
     }
 
     void ChooseByRarityHead ()
